The menu-job tests repeat the same few moves over and over. Writing a text file and opening it in the form appears in five tests. Running a handler while the export dialog picks a path appears four times. Checking that a closed form is disposed and then pumping messages appears twice.

Only the open test checks that opening worked: the text, the Tag and the changed flag. The others take it on trust. I want these steps written once, and every test that opens a file should get the same guarantee that the file really landed in the editor.

Five tests open a text file the same way. They build a path with Path.Combine(Ui.TempDir(), name), write it with File.WriteAllText, and call Ui.Open(form, path). These are OpenReadsTheChosenDocument, SaveWritesTheFileAndAFailedSaveSaysSo, LocksHoldUntilWrittenAndRefuseExit, ExitSavesThenCloses and RecentMenuListsTheOtherDocumentsAndSavesBeforeOpening. Only OpenReadsTheChosenDocument then asserts what opening should give: MainDocument.Text equals the written text, MainDocument.Tag equals the path, and documentChanged is false. Every other test assumes those three facts silently and builds on them.

That is a real weakness, not just repetition. Take the lock test. It opens a file holding 600 copies of '字' and then relies on the first OnLockTimerTick seeing a 600-character document. If opening failed quietly, leaving the text empty or unchanged, the later assertions about lockMode would fail far from the cause, or pass for the wrong reason. The same goes for the exit test. It opens an empty file, types "没保存的字" and expects the close to write it back to that file. That only means something if Tag really points at the file that was opened.

So I want one private static helper in the test class. It writes the text to a given path, opens it, and asserts the three facts that OpenReadsTheChosenDocument asserts today. It returns the path so callers can keep using it. The helper takes a full path rather than just a file name. The recent-menu test derives its second file from the first with Path.ChangeExtension(first, "乙.txt"), so both files sit in the same temp folder. A name-only helper that calls Ui.TempDir() itself would split them into separate folders. That probably would not break the test, but it would quietly change what the test sets up.

Next, compare what the open test checks before and after. Today it opens "第1章 开端\n正文" and asserts the text, the Tag and documentChanged, then recentFiles equal to txt + "|". Afterwards the first three checks run inside the helper, with the same expected values. Only the recentFiles assertion stays in the test body. No check is dropped: Assert.Equal(text, form.MainDocument.Text) still compares against "第1章 开端\n正文", Tag is still compared with the path, and Assert.False(form.documentChanged) still runs. I rewrite the comment there so it says the helper covers those three and keeps the explanation of the '|' separator.

Now the lock test as an example. Today, after the lock starts and the close is refused, the test writes 600 '字' to 长.txt and opens it, with no assertion until the first tick. With the helper, it asserts right after opening that MainDocument.Text equals new string('字', 600), that Tag is the path of 长.txt, and that documentChanged is false. The 600-character starting point that the comment describes becomes a checked fact. The local txt variable in that test is not used after opening, so the call can stand without assigning its result.

The save test opens 稿.txt with "旧" and then sets the text to "新的正文". The helper adds the assertion that the text was "旧" and the flag clear before that edit. This also makes the next step sharper: Assert.True(form.documentChanged) right after the edit now shows that the edit set the flag, not that it was never cleared.

The exit test opens an empty file. The helper then checks Text equals "" and the flag is false, so the later documentChanged-driven save on Close starts from a known clean state.

In the recent-menu test, the two writes and two opens become two helper calls. One difference in order: today both files are written before either is opened, while with the helper 乙's file is written after 甲 is open. Nothing in the form watches the folder as far as these lines show, and the test only looks at recentMenu after both opens. The order should not matter. Each call now also asserts that the opened document shows its own text and path, which is what the later assertion Assert.Equal("甲", form.MainDocument.Text) assumes when it tells the two apart.

The second repetition is Ui.Choose(form.exportDialog, path, () => Ui.Click(form, handler)). It appears twice in SaveAsTextAndWordWritesTheChosenFileThatOpensAgain with "SaveAsDocument", and once each in the untitled test with "SaveDocument" and "ShowOpenFileDialog". A small helper that takes the form, the path and the handler name reads better and puts the pattern "arm the export dialog, then click" in one place. Ui.Choose stays the mechanism, so the order the header comment stresses, dialog pick set up around the click, is unchanged. The exit path in the untitled test goes through Ui.Menu with the caption "退出", not Ui.Click. I leave that call as it is rather than widening the helper to take an arbitrary action, since one lone caller does not justify the extra shape.

The third repetition is the ending of the two tests that dispose the form: Assert.True(form.IsDisposed) followed by Application.DoEvents(). The header comment says disposing tests pump pending messages at the end. A helper that asserts disposal and then pumps keeps that rule in one spot, so a future disposing test cannot forget the pump. The assertion stays exactly as strong; only where it lives changes.

I considered going further, for example a helper that also creates the form, or one for the folder and file setup in DocumentBoxRefreshesAndDeletes. The form construction is already one call to Ui.NewForm, and the document-box setup differs in every line. Folding either into helpers would hide meaningful setup without removing real duplication. I also avoid putting the recentFiles check into the open helper. The recent-menu test opens two files, so recentFiles after the second open is no longer path + "|", and that assertion would be wrong there.

One more point about where the helper asserts. Could an open legitimately leave documentChanged set or Tag different from the path for some caller? The only open that does not go through the helper is the reopening of the .doc file in the save-as test. Its Tag behaviour is not pinned down anywhere, so I keep that one as a plain Ui.Open and do not impose the new checks on it. Every helper caller opens a .txt file it just wrote, which is exactly the case the open test already pins down.

Nothing outside the test class changes. The helpers are private, the test names stay, and every handler name and dialog remains the one the tests used before. The recentFiles, backup, lock and exit assertions remain in their tests with the same expected values. The overall effect is fewer lines per test, and stronger checks in the four tests that previously opened files without verifying the open.

@@ -21,6 +21,31 @@
 	// The jobs whose handlers stand in src/Manuscript/MainForm.Menu.cs.
 	public class MenuJobsTests
 	{
+		// Writes text to path and opens it in form, then checks that the editor shows exactly that
+		// file: the same text, the path in Tag and a cleared changed flag.
+		private static string OpenText(MainForm form, string path, string text)
+		{
+			File.WriteAllText(path, text);
+			Ui.Open(form, path);
+			Assert.Equal(text, form.MainDocument.Text);
+			Assert.Equal(path, form.MainDocument.Tag);
+			Assert.False(form.documentChanged);
+			return path;
+		}
+
+		// Runs the named handler while exportDialog is set to pick path.
+		private static void Export(MainForm form, string path, string handler)
+		{
+			Ui.Choose(form.exportDialog, path, () => Ui.Click(form, handler));
+		}
+
+		// A closed form must be disposed; pending messages are pumped afterwards.
+		private static void AssertClosed(MainForm form)
+		{
+			Assert.True(form.IsDisposed);
+			Application.DoEvents();
+		}
+
 		[Fact]
 		public void StartMakesTheWorkspaceBesideTheExe()
 		{
@@ -38,14 +63,9 @@
 		public void OpenReadsTheChosenDocument()
 		{
 			MainForm form = Ui.NewForm();
-			string txt = Path.Combine(Ui.TempDir(), "第一卷.txt");
-			File.WriteAllText(txt, "第1章 开端\n正文");
-			Ui.Open(form, txt);
-			Assert.Equal("第1章 开端\n正文", form.MainDocument.Text);
-			Assert.Equal(txt, form.MainDocument.Tag);
-			// Opening clears the changed flag, and recentFiles is a list where each path ends in
-			// '|', so one opened file gives the path followed by a single '|'.
-			Assert.False(form.documentChanged);
+			// OpenText checks the text, the Tag and the cleared changed flag. recentFiles is a list
+			// where each path ends in '|', so one opened file gives the path followed by a single '|'.
+			string txt = OpenText(form, Path.Combine(Ui.TempDir(), "第一卷.txt"), "第1章 开端\n正文");
 			Assert.Equal(txt + "|", form.recentFiles);
 		}
 
@@ -53,9 +73,7 @@
 		public void SaveWritesTheFileAndAFailedSaveSaysSo()
 		{
 			MainForm form = Ui.NewForm();
-			string txt = Path.Combine(Ui.TempDir(), "稿.txt");
-			File.WriteAllText(txt, "旧");
-			Ui.Open(form, txt);
+			string txt = OpenText(form, Path.Combine(Ui.TempDir(), "稿.txt"), "旧");
 			form.MainDocument.Text = "新的正文";
 			// Any edit to the text sets documentChanged, which the save handler clears only after
 			// a write succeeds.
@@ -85,11 +103,11 @@
 			string txt = Path.Combine(Ui.TempDir(), "a.txt"), doc = Path.ChangeExtension(txt, "doc");
 			// Save As picks the format from the chosen extension; ".txt" writes the text as it is
 			// and retargets Tag to the new file.
-			Ui.Choose(form.exportDialog, txt, () => Ui.Click(form, "SaveAsDocument"));
+			Export(form, txt, "SaveAsDocument");
 			Assert.Equal("甲 & 乙\n第二段", File.ReadAllText(txt));
 			Assert.Equal(txt, form.MainDocument.Tag);
 
-			Ui.Choose(form.exportDialog, doc, () => Ui.Click(form, "SaveAsDocument"));
+			Export(form, doc, "SaveAsDocument");
 			// A ".doc" target is written as a zip container (first bytes "PK"), and reopening it
 			// in a fresh form must give back the same text, ampersand and line break included.
 			Assert.StartsWith("PK", File.ReadAllText(doc));
@@ -183,9 +201,7 @@
 			form.Close();
 			Assert.True(form.Visible);
 
-			string txt = Path.Combine(Ui.TempDir(), "长.txt");
-			File.WriteAllText(txt, new string('字', 600));
-			Ui.Open(form, txt);
+			OpenText(form, Path.Combine(Ui.TempDir(), "长.txt"), new string('字', 600));
 			// The first tick is taken with a 600-character document, and the lock holds. After 500
 			// more characters (1100 in all), the next tick clears lockMode, so the goal counts
 			// characters written since the lock started.
@@ -210,9 +226,7 @@
 		public void ExitSavesThenCloses()
 		{
 			MainForm form = Ui.NewForm();
-			string txt = Path.Combine(Ui.TempDir(), "稿.txt");
-			File.WriteAllText(txt, "");
-			Ui.Open(form, txt);
+			string txt = OpenText(form, Path.Combine(Ui.TempDir(), "稿.txt"), "");
 			form.MainDocument.Text = "没保存的字";
 			// With BusyState at 1, ExitApplication leaves the form open; the later Close still
 			// saves the unsaved text and disposes the form.
@@ -221,8 +235,7 @@
 			Assert.False(form.IsDisposed);
 			form.Close();
 			Assert.Equal("没保存的字", File.ReadAllText(txt));
-			Assert.True(form.IsDisposed);
-			Application.DoEvents();
+			AssertClosed(form);
 		}
 
 		[Fact]
@@ -233,7 +246,7 @@
 			string txt = Path.Combine(Ui.TempDir(), "无题.txt"), other = Path.ChangeExtension(txt, "二.txt"), third = Path.ChangeExtension(txt, "三.txt");
 			// An untitled document is saved through exportDialog, and Tag then points at the
 			// chosen file.
-			Ui.Choose(form.exportDialog, txt, () => Ui.Click(form, "SaveDocument"));
+			Export(form, txt, "SaveDocument");
 			Assert.Equal("无题", File.ReadAllText(txt));
 			Assert.Equal(txt, form.MainDocument.Tag);
 
@@ -243,7 +256,7 @@
 			// from FileOk answers the prompt that follows, yet the text is already written and
 			// openFileDialog.Tag reads "file".
 			form.exportDialog.FileOk += (s, a) => Ui.Answer(DialogResult.Cancel);
-			Ui.Choose(form.exportDialog, third, () => Ui.Click(form, "ShowOpenFileDialog"));
+			Export(form, third, "ShowOpenFileDialog");
 			Assert.Equal("打开前", File.ReadAllText(third));
 			Assert.Equal("file", form.openFileDialog.Tag);
 
@@ -256,8 +269,7 @@
 			Assert.False(form.IsDisposed);
 			Ui.Choose(form.exportDialog, other, () => Ui.Menu(form.mainMenu, "退出"));
 			Assert.Equal("退出前", File.ReadAllText(other));
-			Assert.True(form.IsDisposed);
-			Application.DoEvents();
+			AssertClosed(form);
 		}
 
 		[Fact]
@@ -277,11 +289,8 @@
 		public void RecentMenuListsTheOtherDocumentsAndSavesBeforeOpening()
 		{
 			MainForm form = Ui.NewForm();
-			string first = Path.Combine(Ui.TempDir(), "甲.txt"), second = Path.ChangeExtension(first, "乙.txt");
-			File.WriteAllText(first, "甲");
-			File.WriteAllText(second, "乙");
-			Ui.Open(form, first);
-			Ui.Open(form, second);
+			string first = OpenText(form, Path.Combine(Ui.TempDir(), "甲.txt"), "甲");
+			string second = OpenText(form, Path.ChangeExtension(first, "乙.txt"), "乙");
 			form.MainDocument.Text = "乙改";
 			Ui.Click(form, "ShowTreeContextMenu");
 			// The recent menu lists only the other document, so after opening 甲 and then 乙 it
